A load case travels through Grasshopper as a closed object. The wrapper exposes an id, a name and a UID, yet casting it to an integer, to text or to a Guid gives none of them, and a bare load case, such as one held in a generic object wrapper, cannot be cast into the load case type. Casting out should give the id, name, UID or the load case itself. Casting in should accept a load case whether bare, already wrapped or inside an object wrapper. Any other cast should behave as it does now.

The class derives from GH_Goo and closes it over the load case type, which makes it the form in which a load case moves along a wire. It reads Id, Name and UId straight through from Value, so the facts a user is most likely to want downstream are already there. They are only reachable from C# code that holds this exact type, though. Grasshopper itself moves data between types through CastFrom and CastTo, and the class says nothing of its own about either, so both questions go to the inherited answers.

Those inherited answers cannot know that a load case has an id, and as far as I know the GH_Goo versions simply decline. Take a load case with Id 3 and Name "Wind X". Asked today for a GH_Integer through CastTo, it most likely returns false and leaves the target alone. The number 3 sits one property away, but nothing connects the request to it. The cause is a missing mapping, not a wrong one, and this class is the only place that can hold it, because only here do the wrapper type and the load case's properties meet.

For casting out I want a mapping from the requested type to a value. An int or GH_Integer gets Id, a string or GH_String gets Name, a Guid or GH_Guid gets the UID, and the load case type gets Value itself. With that in place the example returns true and a GH_Integer of 3, while the same object asked for a string gives "Wind X". I cover both the plain types and the Grasshopper ones because parameters ask for the goo type and component code often asks for the plain one.

I compare requested types exactly and do not ask whether they are assignable. An assignability test looks more generous, but a request for object or IGH_Goo would then match whichever entry comes first, and a caller wanting the whole load case could receive its number. Exact comparison keeps every unlisted request on the inherited path, which is what the unchanged behaviour for other casts requires. It also leaves GH_Number out. An id is a whole number used as a label, and I would rather not present it as a measured quantity.

The UID needs a little care. UId is the ToString of the load case's Guid member, so it is text by the time this class offers it. I parse that text back with Guid.TryParse and decline the cast if it fails. Using the member directly would be shorter, but it would rest on its declared type, which is probably System.Guid and which I would have to check. Parsing works either way, and for a real Guid the default text form parses back to the same value, so nothing is lost on the way.

Casting in is the other half. A script that outputs a bare load case probably has it placed in a GH_ObjectWrapper, since Grasshopper has no specific goo for it. So CastFrom first looks inside an object wrapper, then accepts either another GH_IdeaLoadCase or the load case itself. For a wrapper around "Wind X", the call returns true and Value becomes that very load case, where the inherited version most likely refuses. A source such as the string "Wind X" still goes to the base method with the original argument, because a name alone is not enough to build a load case from.

The incoming load case is shared, not copied. That matches Duplicate, which builds its result through the constructor that takes this wrapper, and the existing wrapping constructor hands its load case to the base in the same spirit. Copying only on a cast would give one wire different identity rules from another. The consequence is that a later mutation of the load case is seen through every wrapper holding it, so I state the sharing in the comment on the method.

Empty wrappers deserve attention, since the parameterless constructor allows one and Grasshopper probably uses it to create a target before calling CastFrom. Id, Name and UId all dereference Value, so CastTo has to look at Value before it consults the mapping, and an empty wrapper falls through to the inherited answer. The same goes for a load case whose Name is null. The text cast declines for string and GH_String alike, where a GH_String with nothing inside would look like a success. An empty GH_IdeaLoadCase offered to CastFrom leaves the target as it was.

Existing callers keep what they have. The component that creates load cases constructs the wrapper from a load case, and the load combination item component tests for GH_IdeaLoadCase and reads Value. Neither goes through these casts, and no constructor or property changes its signature or result. What users can notice is that a connection which failed to convert may now succeed. For text there is a point to check in Grasshopper itself: a text parameter probably asks its own type to convert first, and if that already settles for the ToString form, the wire shows that and not the name.

The comments need to follow the behaviour. The file's opening description lists what the wrapper does, so it should mention casting. The comments on Id, Name and UId should each say which cast relies on them, because anyone who alters one of those properties would also alter what arrives on a wire. The parameterless constructor gets a short remark that CastFrom can fill the empty wrapper.

A test should pin each requested type against one load case with a known id, name and Guid, checking both the returned flag and the value. It should confirm that casting to the load case type yields the same reference, and that CastFrom does so for a bare load case, a GH_IdeaLoadCase and a GH_ObjectWrapper. The refusals matter as much: an empty wrapper asked for an int must return false without throwing, a request for GH_Number must give what the base gives, and a failed CastFrom must leave an existing Value in place.

@@ -2,6 +2,7 @@
  * Wraps a load case as non-geometric Grasshopper data. It is marked with the loading and
  * open-object interfaces but offers no XML or JSON output. Id, Name and UId read through to the
  * wrapped load case. Duplicates reuse the source's Value, and IsValid always reports true.
+ * Casting accepts a bare or wrapped load case, and gives out the load case, its id, name or UID.
  */
 using System;
 
@@ -22,6 +23,9 @@
     using LoadCase = RhinoLoadCase;
     public class GH_IdeaLoadCase : GH_Goo<LoadCase>, IGH_IdeaLoading, IGH_IdeaOpenObject
     {
+        /// <summary>
+        /// Creates an empty wrapper, which CastFrom can fill with a load case.
+        /// </summary>
         public GH_IdeaLoadCase()
         {
         }
@@ -50,6 +54,59 @@
         public override IGH_Goo Duplicate()
         {
             return new GH_IdeaLoadCase(this);
+        }
+
+        /// <summary>
+        /// Takes over a load case that is given directly, in another GH_IdeaLoadCase or in an
+        /// object wrapper. The load case is shared, not copied.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            var wrapper = source as GH_ObjectWrapper;
+            object candidate = wrapper != null ? wrapper.Value : source;
+
+            var ghLoadCase = candidate as GH_IdeaLoadCase;
+            var loadCase = ghLoadCase != null ? ghLoadCase.Value : candidate as LoadCase;
+            if (loadCase == null)
+            {
+                return base.CastFrom(source);
+            }
+
+            Value = loadCase;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives out the load case itself, its id, its name or its UID, depending on the type asked for.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object converted = Value == null ? null : ConvertTo(typeof(Q));
+            if (converted == null)
+            {
+                return base.CastTo(ref target);
+            }
+
+            target = (Q)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the load case has nothing to offer for the type.
+        /// </summary>
+        private object ConvertTo(Type type)
+        {
+            if (type == typeof(LoadCase)) return Value;
+            if (type == typeof(int)) return Id;
+            if (type == typeof(GH_Integer)) return new GH_Integer(Id);
+            if (type == typeof(string)) return Name;
+            if (type == typeof(GH_String)) return Name == null ? null : new GH_String(Name);
+
+            Guid uid;
+            if (type == typeof(Guid) && Guid.TryParse(UId, out uid)) return uid;
+            if (type == typeof(GH_Guid) && Guid.TryParse(UId, out uid)) return new GH_Guid(uid);
+
+            return null;
         }
 
         public override bool IsValid
@@ -81,17 +138,17 @@
         }
 
         /// <summary>
-        /// Gets the id of the load case.
+        /// Gets the id of the load case. Casting to an integer gives this value.
         /// </summary>
         public int Id => Value.Id;
 
         /// <summary>
-        /// Gets the name of the load case.
+        /// Gets the name of the load case. Casting to text gives this value.
         /// </summary>
         public string Name => Value.Name;
 
         /// <summary>
-        /// Gets the UID of the load case.
+        /// Gets the UID of the load case. Casting to a Guid parses this text.
         /// </summary>
         public string UId => Value.Guid.ToString();
     }
